In Icon mode, every double click on a segment opens the image picker, even when the user only wants the icon they chose a moment ago for another segment. Giving several segments the same icon means finding it in the picker each time. Let a Ctrl double click give the current segment the icon last picked for this control, without the picker appearing. If nothing has been picked yet, it should open the picker as now. If the segment already has that icon, nothing should change. Plain double clicks and Text mode must behave as they do today.

In Icon mode a double click with a current item has exactly one outcome today: PerformDoubleClick calls OpenPicker and returns true. Nothing about the gesture is examined beyond the content type, so holding Ctrl makes no difference. Whatever the user wants for the current segment, the route goes through the picker.

The cause is that a choice leaves no trace once it has been applied. The picker callback copies the catalog id onto a fresh Icon, clears its path and assigns it to the toggle captured when the picker opened. After that the manager holds nothing it could use again. So the need has two halves: remember the last choice, and offer a gesture that applies it.

Take two segments in Icon mode, with the user picking a catalog icon I will call A for segment 0. Under the present lines, a Ctrl double click on segment 1 opens the picker and A has to be found again. Under the new lines, the same gesture runs one "Change icon" transaction, and segment 1 gets its own Icon with the catalog id of A and an empty path. The picker stays closed.

The second input worth tracing is a Ctrl double click before anything has been picked. Today that opens the picker, and it still does, because RepeatLastIcon returns false when _lastPickedIcon is null and the dispatch falls through to OpenPicker. Swallowing the gesture there would look like a dead click. The fallback is also useful in itself, since whatever the user then picks becomes the icon to repeat.

I considered handing the remembered icon to the picker as a starting point instead. That would still put a window in the way for each segment, and it depends on how the picker treats the Icon it receives, which would have to be checked. Applying the choice directly rests only on the assignment this code already performs, so I leave the fresh Icon passed to PickImage as it is.

The gesture needs care because PerformDoubleClick receives a point, an activation flag and the transaction runner, but no modifier keys. Widening that signature is not open to me, as it is an override. Reading the keyboard state at the moment of the call is the smallest way in. I compare for Ctrl exactly, so Ctrl with Shift or Alt keeps opening the picker and those combinations stay free. Whether the design surface passes a Ctrl double click through to this method, rather than using it for selection, still has to be checked in the running designer.

I put that check in IsRepeatGesture, a protected virtual method. Real keyboard state is awkward to arrange in a test, and a small subclass that overrides one method solves it without a new interface or constructor argument. The existing constructor is therefore untouched, and whatever creates the manager goes on doing so in the same way.

For the imports I use two aliases and do not open the whole System.Windows.Input namespace. This file works with an iOS model, and a model of that kind could plausibly have a Keyboard type of its own, which would make the bare name ambiguous. An alias called InputKeyboard avoids the question and makes it plain which keyboard is meant.

What gets remembered matters more than it first seems. Keeping a reference to the Icon just assigned to the toggle would tie the memory to a live model object. If that segment's icon were later altered in place, or the transaction undone, the remembered choice could change with it. So I store a separate copy holding the catalog id and an empty path, which are the two values the picker callback sets. The copy is taken after doTx returns, so a transaction that throws leaves the earlier choice in place.

The same reasoning applies in the other direction. When the choice is repeated, the segment receives another new copy, never the remembered instance. Two segments sharing one Icon object would mean that changing one might change the other, and the model may not expect one child under two parents. CopyCatalogIcon serves both moments, so the rule about which values travel is written once.

A repeated gesture on a segment that already has the icon deserves its own answer. Running the transaction anyway would replace the Icon with an equal one and probably leave an undo step that appears to do nothing. HasLastPickedIcon therefore compares the catalog ids and requires the present path to be empty. A segment whose icon has the same id but also a path does not count as equal, and it gets the transaction. When they do match, RepeatLastIcon still returns true: the request is satisfied, and opening the picker would be wrong.

The memory lives in an instance field beside the picker, so it belongs to this manager and one control does not inherit a choice made on another. A static field would carry choices across controls and documents, which is harder to predict and could offer a catalog id that makes no sense elsewhere. The cost is that the choice lasts only as long as the manager does. That seems right for a shortcut, and in the worst case the user sees the picker, as today.

Focus needs nothing extra. The handler for the closed picker gives focus back to the design surface, as its comment says, because the picker takes it away. A repeat opens no window, so focus should already be where it belongs. Text mode is equally unaffected: the new choice sits inside the branch for the Icon content type, and the check for a negative CurrentState still comes first, so RepeatLastIcon can index Items just as OpenPicker does. I keep the transaction name "Change icon" for the repeat, since to the user it is the same operation.

Tests should pin the branches with a subclass that controls IsRepeatGesture. With nothing picked, the repeat gesture must reach the picker. After a pick, it must call doTx once with "Change icon" and leave the second segment with a different Icon instance carrying the same catalog id and an empty path. A further repeat on that segment must return true without calling doTx. Altering the first segment's icon after the pick must not affect what is repeated. Finally, a plain double click after a pick must still open the picker, and Text mode must still return false whatever the gesture.

@@ -5,7 +5,8 @@
  * SegmentedControlTextPropertyEditor that is handed both the item's Text property and its
  * container's Text property, and that updates the radio button visual as the user types. In Icon
  * mode, a double click on the current item opens an image picker instead, and the chosen icon is
- * assigned inside a named transaction run through doTx.
+ * assigned inside a named transaction run through doTx. A Ctrl double click in that mode gives the
+ * current item the icon that was last picked through this manager, without opening the picker.
  */
 using System;
 using Infragistics.Prototypes.Controls.Design;
@@ -15,6 +16,8 @@
 using System.Windows;
 using Infragistics.Prototypes.IOS.Model.Editors;
 using System.Windows.Controls;
+using InputKeyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Infragistics.Prototypes.IOS.Design.Peers
 {
@@ -33,6 +36,11 @@
                 return c.Container;
             }
         }
+        /// <summary>
+        /// In Icon mode, a plain double click opens the icon picker for the current item, and a
+        /// Ctrl double click repeats the icon that was picked last. The picker also opens for a
+        /// Ctrl double click when there is no earlier choice to repeat.
+        /// </summary>
         public override bool PerformDoubleClick(Point point, bool alreadyActivated, Action<string, Action> doTx)
         {
             // A negative CurrentState means no item is current, so there is nothing to act on.
@@ -41,7 +49,10 @@
             // In text mode this returns false and leaves the double click unhandled here.
             if (((SegmentedToggle)Control).ContentType == SegmentedToggleContentType.Icon)
             {
-                OpenPicker(doTx);
+                // RepeatLastIcon returns false when nothing has been picked yet, and the picker is
+                // then the only way to get an icon.
+                if (!IsRepeatGesture() || !RepeatLastIcon(doTx))
+                    OpenPicker(doTx);
                 return true;
             }
             return false;
@@ -111,6 +122,12 @@
         /// only once.
         /// </summary>
         private ImageFileIconPicker _imageFileIconPicker;
+        /// <summary>
+        /// A copy of the icon that was last chosen in the picker, or null if nothing has been
+        /// chosen yet. It is never assigned to an item, so later changes to an item's icon do not
+        /// alter what gets repeated.
+        /// </summary>
+        private Icon _lastPickedIcon;
         private void OpenPicker(Action<string, Action> doTx)
         {
             if (_imageFileIconPicker == null)
@@ -121,14 +138,63 @@
             var toggle = (Model.SegmentedToggleItem)Control.Items[CurrentState];
             // A fresh Icon goes to the picker. Its callback copies the chosen catalog id, clears
             // the path and assigns the icon to the toggle captured when the picker opened, all
-            // inside a "Change icon" transaction.
+            // inside a "Change icon" transaction. The choice is remembered once the transaction
+            // has run, so that it can be repeated on other items.
             var icon = new Icon();
-            _imageFileIconPicker.PickImage(icon, f => doTx("Change icon", () =>
-            {
-                icon.CatalogId = f.CatalogId;
-                icon.Path = string.Empty;
-                toggle.Icon = icon;
-            }));
+            _imageFileIconPicker.PickImage(icon, f =>
+            {
+                doTx("Change icon", () =>
+                {
+                    icon.CatalogId = f.CatalogId;
+                    icon.Path = string.Empty;
+                    toggle.Icon = icon;
+                });
+                _lastPickedIcon = CopyCatalogIcon(icon);
+            });
+        }
+        /// <summary>
+        /// Tells whether the double click being handled asks for the last icon to be repeated.
+        /// Only Ctrl on its own counts; any other combination of modifiers is a plain double click.
+        /// </summary>
+        protected virtual bool IsRepeatGesture()
+        {
+            return InputKeyboard.Modifiers == ModifierKeys.Control;
+        }
+        /// <summary>
+        /// Gives the current item the icon that was last picked. Returns false if there is no
+        /// such icon, and true if the item has the icon afterwards.
+        /// </summary>
+        private bool RepeatLastIcon(Action<string, Action> doTx)
+        {
+            if (_lastPickedIcon == null)
+                return false;
+
+            var toggle = (Model.SegmentedToggleItem)Control.Items[CurrentState];
+            // A transaction that replaces the icon with an equal one would change nothing.
+            if (HasLastPickedIcon(toggle))
+                return true;
+
+            // Each item gets an Icon of its own, so that items never share an instance.
+            doTx("Change icon", () =>
+            {
+                toggle.Icon = CopyCatalogIcon(_lastPickedIcon);
+            });
+            return true;
+        }
+        private bool HasLastPickedIcon(Model.SegmentedToggleItem toggle)
+        {
+            var current = toggle.Icon as Icon;
+            return current != null
+                && object.Equals(current.CatalogId, _lastPickedIcon.CatalogId)
+                && string.IsNullOrEmpty(current.Path);
+        }
+        /// <summary>
+        /// Creates a new Icon with the catalog id of the source and an empty path, which are the
+        /// values that a choice in the picker sets.
+        /// </summary>
+        private static Icon CopyCatalogIcon(Icon source)
+        {
+            return new Icon() { CatalogId = source.CatalogId, Path = string.Empty };
         }
         private void IconPickerClosed(object sender, EventArgs e)
         {
